ParseInvariantUtils reads numbers, dates and time spans with invariant rules, but nothing in it writes them. A caller that saves a value with a plain ToString() gets text in the machine's regional format. On a machine with a comma decimal separator, 1.5 is written as "1,5", which our own parser then silently reads as 15. We want the class to also turn doubles, floats, whole numbers, dates and time spans into invariant text that its own parse members read back without loss, whatever the regional settings. Existing parsing must behave exactly as it does now.

The class promises that a value written as "1.5" reads back the same on any machine, but it only holds up the reading half of that promise. Every member takes text and produces a value. The writing half is left to each caller, who has to remember the culture argument and also choose a format that loses no digits. Forgetting either one compiles cleanly and works on a developer's machine with English settings.

The failure is worse than a parse error, because DEFAULT_NUMBER_STYLES_FLOAT includes AllowThousands. Under German settings 1.5.ToString() gives "1,5". ParseDouble treats the comma as a group separator, ignores it and returns 15 with no exception. Dates have a similar trap: text written day-first as "03/04/2024" is read month-first by the invariant conventions, and "25/12/2024" does not parse at all, at which point ParseDateTime substitutes DateTime.Now. Making the parser stricter would not be a fair answer, since "1,234.5" is documented as valid input and callers may depend on it. The mistake happens when the text is written, so that is where I want to prevent it.

I name the new members after the Parse forms: FormatDouble, FormatFloat, FormatInteger, FormatDateTime and FormatTimeSpan. A single overloaded Format would mirror TryParse more closely, but TryParse is safe because an out argument must match its type exactly. An ordinary argument converts implicitly, so a long passed to an overload set of double, float, int and uint would bind to float and quietly lose digits. Explicit names make the caller say which representation is wanted.

For doubles, culture is only half the job; precision matters too. Fifteen significant digits give pleasant text but cannot tell every double apart, while seventeen always can, at the price of writing 0.1 as "0.10000000000000001". I therefore write the short form first, read it back through the class's own TryParse, and use the long form only if the value differs. That way 0.1 becomes "0.1", while 0.1 + 0.2 shortens to "0.3", fails the comparison and becomes "0.30000000000000004". The framework's "R" specifier aims at the same thing, but its documentation warns of doubles that fail to round-trip on some runtimes, so I prefer to do the check here.

Floats follow the same pattern with seven and nine digits. 16777216f is a good example: seven digits give "1.677722E+07", which reads back as 16777220, so the result is "16777216" instead. The read-back has to use TryParse and not the throwing form. Double.MaxValue rounded to fifteen digits is "1.79769313486232E+308", which is above the largest double; depending on the runtime, that either fails to parse or becomes infinity. Both cases fall through to seventeen digits. NaN never equals itself, so it takes the long path as well and still comes out as "NaN". Negative zero may lose its sign on older runtimes, though the result still compares equal.

Whole numbers need just one member. Both int and uint widen to long without loss, so FormatInteger takes a long and covers the two types this class parses. Passing the invariant number format still matters, because the negative sign comes from the culture and some cultures use a character other than the ASCII hyphen. With it, -5 is always "-5", and uint.MaxValue is "4294967295", with no group separators that the integer style would reject.

Dates use the "O" form, which keeps all seven fractional digits and records whether the value is UTC, local or unspecified. Reading has one subtlety: with DateTimeStyles.None, a UTC value comes back as the same moment converted to local time, and only RoundtripKind keeps the Kind. JsonSerializationUtils passes None when it reads dates, so I leave the parsing default alone and state the difference in the summary comment. Time spans use "c", the culture-independent constant form, so one day, two hours, three minutes and four seconds is written as "1.02:03:04", the very shape the TryParse summary describes.

The header comment says that each member forwards to the framework's Parse or TryParse, which stops being true, so it has to describe both directions. No parse member changes, so existing calls resolve to the same overloads and give the same results. Moving callers that currently write with a bare ToString() is separate work; each one needs its stored format checked first.

A test should switch the current culture to German and then format and parse each type. The cases worth pinning are 1.5, 0.1 + 0.2, the largest and smallest double and float, 16777216f, NaN, both infinities, int.MinValue, uint.MaxValue, a UTC date with odd ticks read using RoundtripKind, and a negative time span with a fraction. It should also assert the exact text for 0.1, so that nobody later swaps in the long form everywhere.

@@ -1,9 +1,11 @@
 /*
- * Turns text into doubles, floats, ints, uints, dates and time spans using invariant-culture
- * formatting, so a value written as "1.5" reads back the same whatever the machine's regional
- * settings. Each member forwards to the framework's Parse or TryParse with a fixed NumberStyles
- * set and the shared invariant NumberFormatInfo. Parse forms throw on bad text and TryParse
- * overloads return false instead, while ParseDateTime substitutes DateTime.Now when parsing fails.
+ * Turns text into doubles, floats, ints, uints, dates and time spans, and those values back into
+ * text, using invariant-culture formatting, so a value written as "1.5" reads back the same
+ * whatever the machine's regional settings. Each Parse and TryParse member forwards to the
+ * framework's own with a fixed NumberStyles set and the shared invariant NumberFormatInfo. Parse
+ * forms throw on bad text and TryParse overloads return false instead, while ParseDateTime
+ * substitutes DateTime.Now when parsing fails. Format members write text that the Parse and
+ * TryParse members read back without loss.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,12 @@
 
         public const NumberStyles DEFAULT_NUMBER_STYLES_FLOAT = NumberStyles.Float | NumberStyles.AllowThousands;
 
+        // 17 significant digits identify any double and 9 any float; the short forms only some.
+        private const string FORMAT_DOUBLE_SHORT = "G15";
+        private const string FORMAT_DOUBLE_EXACT = "G17";
+        private const string FORMAT_FLOAT_SHORT = "G7";
+        private const string FORMAT_FLOAT_EXACT = "G9";
+
         /// <summary>
         /// Float plus AllowThousands accepts surrounding whitespace, a sign, a decimal point, an
         /// exponent and comma group separators, so "1,234.5" gives 1234.5 and "-2e3" gives -2000.
@@ -28,6 +36,28 @@
         public static float ParseFloat(string s) => Single.Parse(s, DEFAULT_NUMBER_STYLES_FLOAT, s_InvariantNumberFormatInfo);
 
         public static bool TryParse(string s, out float result) => Single.TryParse(s, DEFAULT_NUMBER_STYLES_FLOAT, s_InvariantNumberFormatInfo, out result);
+
+        /// <summary>
+        /// Writes the short form when it reads back to the same double and the exact form otherwise,
+        /// so 0.1 gives "0.1" and 0.1 + 0.2 gives "0.30000000000000004".
+        /// </summary>
+        public static string FormatDouble(double value)
+        {
+            string text = value.ToString(FORMAT_DOUBLE_SHORT, s_InvariantNumberFormatInfo);
+            // TryParse because rounding Double.MaxValue to the short form can push it out of range.
+            bool isLossless = TryParse(text, out double readBack) && readBack == value;
+            return isLossless ? text : value.ToString(FORMAT_DOUBLE_EXACT, s_InvariantNumberFormatInfo);
+        }
+
+        /// <summary>
+        /// Same approach as FormatDouble, so 0.1f gives "0.1" and 16777216f gives "16777216".
+        /// </summary>
+        public static string FormatFloat(float value)
+        {
+            string text = value.ToString(FORMAT_FLOAT_SHORT, s_InvariantNumberFormatInfo);
+            bool isLossless = TryParse(text, out float readBack) && readBack == value;
+            return isLossless ? text : value.ToString(FORMAT_FLOAT_EXACT, s_InvariantNumberFormatInfo);
+        }
 
         // INT ------------------------------------------------------------------------------------
 
@@ -43,6 +73,11 @@
         /// "1,000" and "3.0" both return false.
         /// </summary>
         public static bool TryParse(string s, out int result) => Int32.TryParse(s, DEFAULT_NUMBER_STYLES_INT, s_InvariantNumberFormatInfo, out result);
+
+        /// <summary>
+        /// Takes a long so that int and uint values both fit without loss. Writes no separators.
+        /// </summary>
+        public static string FormatInteger(long value) => value.ToString(s_InvariantNumberFormatInfo);
 
         // UINT -----------------------------------------------------------------------------------
 
@@ -64,6 +99,12 @@
         /// </summary>
         public static bool TryParse(string s, DateTimeStyles dateTimeStyles, out DateTime result) => DateTime.TryParse(s, DateTimeFormatInfo.InvariantInfo, dateTimeStyles, out result);
 
+        /// <summary>
+        /// Writes the round-trip form, which keeps every tick. Parse with DateTimeStyles.RoundtripKind
+        /// to keep the Kind as well; with None a UTC value reads back as the same moment in local time.
+        /// </summary>
+        public static string FormatDateTime(DateTime value) => value.ToString("O", DateTimeFormatInfo.InvariantInfo);
+
         // TIMESPAN -------------------------------------------------------------------------------
 
         public static TimeSpan ParseTimeSpan(string s) => TimeSpan.Parse(s, s_InvariantNumberFormatInfo);
@@ -73,6 +114,11 @@
         /// </summary>
         public static bool TryParse(string s, out TimeSpan result) => TimeSpan.TryParse(s, s_InvariantNumberFormatInfo, out result);
 
+        /// <summary>
+        /// Writes the constant form, which has the shape above and is the same in every culture.
+        /// </summary>
+        public static string FormatTimeSpan(TimeSpan value) => value.ToString("c");
+
         // REFERENCE ------------------------------------------------------------------------------
 
         public static readonly NumberFormatInfo s_InvariantNumberFormatInfo = NumberFormatInfo.InvariantInfo;
